The scroll optimiser only works for content that scrolls vertically. On a horizontally scrolling list, the scroll position is always read from the vertical axis, which never changes, so off-screen items are never hidden and scrolling sideways brings no benefit. Add a per-instance option to use it with horizontal scroll views. Existing vertical lists must behave exactly as they do today.

InitialSetup and Update both take the scroll offset from content.anchoredPosition.y. They turn it into a window start with (y - rowHeight) / _rowHeight and a window end of start + _totalCount. Update only acts when y has moved far enough for yDif * yDif to exceed THREASHHOLD_SQRD. When the content scrolls sideways, y never changes, so the offset is stuck wherever y sits. InitialSetup picks one fixed window near the beginning, and Update never fires, because yDif stays at zero. Take a horizontal list with the default rowHeight of 370 and four columns, scrolled so that anchoredPosition.x is -1000 and y is 0. Today the start is (0 - 370) / 92.5 = -4 and the end is 12, so elements 0 to 12 stay active no matter where the view really is. With the option on, the offset becomes 1000, the start is 6 and the end is 22, which is the same window a vertical list gets at y = 1000.

I want one place that answers how far the view has scrolled along its axis, and both readers should call it. It should not be a second pair of code paths. A small private method can return content.anchoredPosition.y by default, and the negated anchoredPosition.x when a new public horizontal flag is set. A horizontal ScrollRect moves its content to the left as the view moves right, so x gets smaller. Negating it makes the offset grow in the same direction as the vertical case. With that, the window arithmetic, the threshold and the forward and backward branches in Update all work unchanged. I could have added a separate rowWidth or swapped the meaning of columnCount and rowCount. That would mean a second copy of the window maths for the same idea. It is simpler to say in the field's summary that, in horizontal mode, rowHeight is the width of one strip of elements and columnCount is how many elements are stacked in it.

This depends on the sibling order matching the layout order along the scroll axis. For a grid, that probably means the layout fills each vertical strip before moving right. I note this in the summary instead of checking it, because the component does not inspect the layout group's settings. The initial _prevY of -100 still works as a sentinel, because InitialSetup overwrites it with the current offset without checking the threshold.

The new field defaults to false, so the two dialogs that call Refresh today keep reading y and get the same windows as before. The header comment says Update watches the anchored y, which stops being true in horizontal mode, so I will update that sentence as well.

A test should cover three cases. With horizontal off, the active range for a given y must match today's. With horizontal on, x = -1000 must give elements 6 to 22 active. Scrolling x back towards 0 must take the backward branch and reactivate the earlier elements.

@@ -3,7 +3,8 @@
  * turns the layout group and size fitter back on and reactivates every tracked child. One frame
  * later, LateUpdate collects the children in sibling order, sets which are visible, then turns
  * layout off so hidden children no longer reflow the content. After that, Update watches the
- * content's anchored y and toggles only the elements between the old and new window edges. Nothing
+ * content's anchored y (or its negated anchored x in horizontal mode) and toggles only the elements
+ * between the old and new window edges. Nothing
  * is tracked until Refresh has been called after a successful Awake.
  */
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         public bool aggresiveMode;
 
+        /// <summary>
+        /// Set for content that scrolls sideways. The offset is then read from the content's
+        /// anchored x instead of y, rowHeight is the width of one strip of elements and
+        /// columnCount is how many elements are stacked in each strip, in sibling order.
+        /// </summary>
+        public bool horizontal;
+
         private bool _init;
         private int refreshStep;
 
@@ -160,9 +168,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Distance scrolled from the start of the content along the scroll axis. A horizontal
+        /// ScrollRect moves its content left as the view moves right, so x is negated to make the
+        /// offset grow the same way as y does for vertical content.
+        /// </summary>
+        float GetScrollOffset()
+        {
+            if (horizontal)
+            {
+                return -content.anchoredPosition.x;
+            }
+            return content.anchoredPosition.y;
+        }
+
         void InitialSetup()
         {
-            float y = content.anchoredPosition.y;
+            float y = GetScrollOffset();
             float yDif = y - _prevY;
             _prevY = y;
 
@@ -195,7 +217,7 @@
             // every frame.
             if (_elements.Count <= 0) return;
 
-            float y = content.anchoredPosition.y;
+            float y = GetScrollOffset();
             float yDif = y - _prevY;
 
             if (yDif * yDif > THREASHHOLD_SQRD)
